After Copy returns, the transfer keeps running on a background thread, and the class gives no way to block until it ends. Callers who just need the result, such as tests, must build their own signal around the Progress event. A simple bounded wait for the copy to finish is wanted.

Copy sends the transfer request and then starts a local Thread that runs CopyThread. That thread loops until it reads Ok or Fail from the pipe and raises Progress along the way. The thread object exists only as the local variable t, so once Copy returns the instance has no handle on it. A caller therefore cannot tell from the object whether the copy has ended, and cannot wait for it. The test helper probably works around this with a ManualResetEvent that it sets from a Progress handler whenever the status is not Progress. Every synchronous caller has to repeat that wiring.

The simplest fix is to keep the thread in a field and offer a Wait(int millisecondsTimeout) that returns m_thread.Join(millisecondsTimeout). The thread ends exactly when CopyThread sees Ok or Fail and the final Progress handler returns. That makes Join the precise "copy finished" signal, with no extra event or flag to keep in step with the loop. I do not want to build an internal ManualResetEvent set inside the switch. It would repeat what the thread's own lifetime already tells us, and it would have to be set in both the Ok and Fail branches.

There are edge cases. If Copy was never called, or the TableTransfer request failed, no thread was started. I assign m_thread only after that check passes, so in both cases it stays null. Wait then throws InvalidOperationException, matching the message style MapColumn already uses, because silently returning true would wrongly suggest success. Progress handlers run on the copy thread, so calling Wait from one would make the thread join itself. That case gets its own InvalidOperationException. Copy, the event and the existing callers otherwise behave as before.

Take a source table whose transfer replies with Progress and then Ok. Today the caller can only learn of completion through the Done event. With the new member, Wait(Timeout.Infinite) returns true once the Done handler has run. Wait(0) while the loop is still polling returns false. Calling Wait on a fresh SqlCeTableCopy throws "Copy has not been started". A test should check these three cases. It should also check that a Fail reply likewise makes Wait return true, with Error seen in Progress.

@@ -45,6 +45,7 @@
 			m_xfer.nColumns++;
 		}
 		Pipe m_pipe = null;
+		Thread m_thread = null;
 		public void Copy(Pipe pipe)
 		{
 			ThreadStart s = new ThreadStart(CopyThread);
@@ -57,9 +58,21 @@
 				throw new PipeException("TransferTable failed.");
 			}
 			t.Name = "CopyTable";
+			m_thread = t;
 			t.Start();
 		}
 		public event SqlCeTableCopyEventHandler Progress;
+		/// <summary>
+		/// Blocks the caller until the copy thread has seen Ok or Fail, or the timeout runs out.
+		/// Returns true once the copy has ended; pass Timeout.Infinite to wait without limit.
+		/// Must not be called from a Progress handler, since those run on the copy thread.
+		/// </summary>
+		public bool Wait(int millisecondsTimeout)
+		{
+			if(m_thread==null) throw new InvalidOperationException("Copy has not been started");
+			if(Thread.CurrentThread==m_thread) throw new InvalidOperationException("Wait cannot be called from a Progress handler");
+			return m_thread.Join(millisecondsTimeout);
+		}
 		/// <summary>
 		/// Progress handlers run on this worker thread, not on the thread that called Copy; message
 		/// codes other than Ok, Fail and Progress are ignored.
